The existing-model overload of CreateTexture and CreateCharacterTexture each spell out the same preview box and camera setup, so a change to framing, clip range or visible layers has to be made twice and the two can drift apart. That setup should be stated once for both. Public signatures, returned boxes and rendered previews must stay exactly as they are.

CreateCharacterTexture builds its preview camera inline: a "RenderBox" object, a solid transparent background, a culling mask for layers 27 and 13, an orthographic view, clip planes at -5 and 5, the caller's EulerAngle, then parenting under the manager at unit scale. The CreateTexture overload that takes a model begins its own box the same way and ends with the same rotation, parenting and scale. Nothing ties the two together, so a new clip range applied to one would quietly leave the other behind.

What really differs is what happens around that setup. The model overload puts the box at the model's world position plus offset, while the character method spawns something to film. So I want one private method, CreateRenderCamera, that takes the rotation and the ID and returns a camera already parented under the manager. The sequence in the model overload can serve as its body almost untouched, since it already reads iCenterId. I do need to check setting by setting that it matches the character version, with iCenterId standing where CharacterID stands now.

I considered letting the shared method also create the render texture and assign it to the UITexture. That would save a few more lines, but it would move the assignment ahead of positioning and spawning. If model were null, the UITexture would then already hold a blank new texture, whereas today the exception comes before mainTexture is set. Keeping the texture with each caller preserves that order. The prefab overload probably has its own layer and sizing needs, so I leave it alone rather than grow the parameter list for it.

Two inputs show the equivalence. For CharacterID 60005 the present expression gives an orthographic size of 1.1, and for 60004 it gives 1; passing the ID through to the shared method should give the same two values. For a model at (2, 0, 3) with offset (0, 1, 0), the box lands at world position (2, 1, 3) today. It still does, because camera.transform is the box's own transform and the position is still set after parenting. That ordering matters, so the comment explaining it moves along with the assignment.

The return value has to remain the box itself, which camera.gameObject is. NewCharacterPage stores the box from CreateCharacterTexture in a list and also clears every child of the manager, so the box must stay a direct child as well. A test should pin down the parent, the returned object's name, the culling mask, the size for 60005 and for one other ID through both entry points, and the world position in the model case with the manager moved away from the origin.

@@ -76,6 +76,21 @@
         uiTexture.shader = Shader.Find("Unlit/Premultiplied Colored");
         RenderTexture renderTexture = new RenderTexture(512, 512, 24);
         renderTexture.antiAliasing = 1;
+        Camera camera = CreateRenderCamera(EulerAngle, iCenterId);
+        // Set as a world position after parenting, so the box sits at model position plus offset
+        // wherever the manager is.
+        camera.transform.position = model.transform.position + offset;
+        camera.targetTexture = renderTexture;
+        uiTexture.mainTexture = renderTexture;
+        return camera.gameObject;
+    }
+
+    /// <summary>
+    /// Builds a "RenderBox" under this manager with a camera that sees layers 27 and 13. Placing
+    /// the box and giving the camera its target texture are left to the caller.
+    /// </summary>
+    private Camera CreateRenderCamera(Vector3 EulerAngle, int iCenterId)
+    {
         GameObject BoxObj = new GameObject("RenderBox");
         Camera camera = BoxObj.AddComponent<Camera>();
         camera.clearFlags = CameraClearFlags.SolidColor;
@@ -90,12 +105,7 @@
         camera.transform.localEulerAngles = EulerAngle;
         BoxObj.transform.parent = transform;
         BoxObj.transform.localScale = Vector3.one;
-        // Set as a world position after parenting, so the box sits at model position plus offset
-        // wherever the manager is.
-        BoxObj.transform.position = model.transform.position + offset;
-        camera.targetTexture = renderTexture;
-        uiTexture.mainTexture = renderTexture;
-        return BoxObj;
+        return camera;
     }
 
     /// <summary>
@@ -106,19 +116,8 @@
         uiTexture.shader = Shader.Find("Unlit/Premultiplied Colored");
         RenderTexture renderTexture = new RenderTexture(512, 512, 24);
         renderTexture.antiAliasing = 1;
-        GameObject BoxObj = new GameObject("RenderBox");
-        Camera camera = BoxObj.AddComponent<Camera>();
-        camera.clearFlags = CameraClearFlags.SolidColor;
-        camera.backgroundColor = new Color(0, 0, 0, 0);
-        camera.cullingMask = (1 << 27) | (1 << 13);
-
-        camera.orthographic = true;
-        camera.orthographicSize = CharacterID != 60005 ? 1 : 1.1f;
-        camera.nearClipPlane = -5f;
-        camera.farClipPlane = 5f;
-        camera.transform.localEulerAngles = EulerAngle;
-        BoxObj.transform.parent = transform;
-        BoxObj.transform.localScale = Vector3.one;
+        Camera camera = CreateRenderCamera(EulerAngle, CharacterID);
+        GameObject BoxObj = camera.gameObject;
 
         // Spawned under this manager at the origin, then moved to layer 27 and reparented under
         // the camera.
